When a list has too few children to keep offsetNumChild positions clear on both sides, centering is pushed towards the far end, often onto the very last child. Short lists should settle in the middle instead, because staying away from the ends is the whole purpose. Longer lists should behave as now.

The present code treats short lists in two ways, and both lean to the right. When children.Count is at most offsetNumChild, it takes Mathf.Min(children.Count - 1, offsetNumChild), which is always the last child. When the count is a little larger, leftBorderIdx is still the full offsetNumChild, and Mathf.Max lifts rightBorderIdx up to it, so the allowed range collapses onto one index that can be the last one or close to it. The cause is that the offset is applied from the left without asking whether the list has room for the same distance on the right.

In a list of n children, the greatest distance any child can have from both ends is (n - 1) / 2 in integer division. I therefore limit the offset to that value once, before the branch, and derive both borders from it. Adjusting only the Mathf.Max line would leave the other short case on the last child, and a separate middle branch would repeat the same decision. With the limited offset the right border cannot fall below the left, so the Mathf.Max is no longer needed, and the count test in the condition goes too, since short lists can use the ordinary range check.

Take 4 children, offset 3 and child 1 centered. Today both borders are 3, so child 1 counts as too far left and the target is child 3, the last. With the limit the offset is 1, the range is 1..2, and child 1 may stay. With 3 children and offset 5, today's target is child 2; the new range is 1..1, the true middle. With 10 children and offset 2 the range is 2..7 both before and after.

An even count leaves two equally central children, and either is accepted. A single child gives offset 0, which is valid. One side effect is that a list no longer than the offset stops asking for a centering when its centered child is already in range, just as longer lists do. A test should pin down counts of 2 * offset and 2 * offset + 1, where the limit stops mattering, plus a short list with nothing centered, which should start at the limited offset.

@@ -49,21 +49,24 @@
         if (children.Count == 0)
             yield break;
 
-        // With no centered child, or too few children for a valid range, it centers on index
-        // offsetNumChild clamped to the last child, e.g. 3 children with offset 5 center child 2.
-        if (centerObj == null || children.Count <= offsetNumChild)
+        // No child can be further than (Count - 1) / 2 positions from both ends, so a list too
+        // short for offsetNumChild uses that distance and settles in its middle, e.g. 3 children
+        // with offset 5 center child 1.
+        int offset = Mathf.Min(offsetNumChild, (children.Count - 1) / 2);
+
+        // With no centered child it centers on the first allowed index.
+        if (centerObj == null)
         {
-            int offsetIdx = Mathf.Min(children.Count - 1, offsetNumChild);
-            CenterOn(offsetIdx, children[offsetIdx]);
+            CenterOn(offset, children[offset]);
         }
         else
         {
             int centerIdx = children.FindIndex(a => a == centerObj.transform);
 
-            int leftBorderIdx = (int)offsetNumChild;
-            // With 10 children and offset 2, allowed indexes are 2..7; the right border never
-            // falls below the left.
-            int rightBorderIdx = Mathf.Max(leftBorderIdx, (int)(children.Count - 1 - offsetNumChild));
+            int leftBorderIdx = offset;
+            // With 10 children and offset 2, allowed indexes are 2..7; with 4 children and offset 3
+            // they are 1..2. The limited offset keeps the right border from falling below the left.
+            int rightBorderIdx = children.Count - 1 - offset;
 
             if (centerIdx < leftBorderIdx)
             {
